The COM administrator check that works out membership locally, rather than through the wrapper, only works when the calling thread's principal is already a WindowsPrincipal. If a host has put a different principal on the thread, such as a generic one, the check always reports "not an administrator", even for a real local admin. The check should still answer correctly in that situation.

IsLocalAdmin_1 sets the AppDomain's principal policy to WindowsPrincipal. It then hard-casts Thread.CurrentPrincipal to WindowsPrincipal and asks whether that principal is in WindowsBuiltInRole.Administrator. The policy only affects threads that have not yet been given a principal. A thread that already carries a GenericPrincipal, or any other non-Windows principal, keeps it, and the cast throws InvalidCastException. The catch block writes the message to Trace and the method returns false. The doc comment even calls this out as expected behaviour. The result is that a genuine local administrator is reported as a non-admin whenever the host has set its own principal. For a UI that gates policy editing on this answer, that silently hides features from the people who should see them.

What I want is a fallback. If the thread principal is a WindowsPrincipal, use it exactly as today. Otherwise, build a WindowsPrincipal from WindowsIdentity.GetCurrent() and ask that. GetCurrent returns the token the thread is actually running under, including any impersonation, which is the identity the Windows role question is really about. I considered replacing the thread-principal path entirely with GetCurrent, which would be simpler. But that would change the answer for callers whose thread carries a deliberately different WindowsPrincipal, and that path works today. Keeping it first and only falling back when it cannot be used limits the change to the case that is broken. I switch the hard cast to an "as" cast so the branch is explicit instead of being driven by an exception.

I am putting the fallback in a small private static helper that takes the WindowsBuiltInRole and does the check. It disposes the WindowsIdentity with a using block, since GetCurrent hands back a token-owning object that the existing code never had to clean up. The helper is private and the IPolicy surface is untouched, so COM clients see no new members. The try/catch around the whole method stays. Any failure from GetCurrent or IsInRole still goes to Trace and yields false.

Edge cases: if Thread.CurrentPrincipal is null, the old cast produced null and then a NullReferenceException on IsInRole, which ended up as false. With the "as" cast, null now goes to the fallback and gets a real answer. The SetPrincipalPolicy call stays where it is, so its AppDomain-wide effect is unchanged. The doc comment has to drop the sentence saying an InvalidCastException makes the method return false, and it has to describe the fallback instead.

Two examples. A thread with the default WindowsPrincipal for a member of the local Administrators group gets true before and after. A thread that a host has given a GenericPrincipal, running under that same administrator's token, currently traces a cast failure and returns false. With the fallback it returns true, and a non-admin token in the same setup returns false. A test should pin down the GenericPrincipal case by setting Thread.CurrentPrincipal explicitly and comparing the result with a direct WindowsPrincipal check on WindowsIdentity.GetCurrent(). It should also confirm that nothing is written to Trace.

@@ -95,9 +95,9 @@
         /// <summary>
         /// Sets the AppDomain principal policy to WindowsPrincipal so that Thread.CurrentPrincipal
         /// is built from the Windows identity, then checks whether that principal is in the
-        /// built-in Administrators role. Any exception is written to Trace and the method returns
-        /// false. That includes an InvalidCastException when the thread already carries a principal
-        /// that is not a WindowsPrincipal.
+        /// built-in Administrators role. When the thread already carries a principal that is not
+        /// a WindowsPrincipal (or carries none), the check falls back to the Windows identity the
+        /// thread is running under. Any exception is written to Trace and the method returns false.
         /// </summary>
         public bool IsLocalAdmin_1()
         {
@@ -109,8 +109,15 @@
                 // any thread there that has not yet been given a principal receives a
                 // WindowsPrincipal.
                 thisDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
-                WindowsPrincipal principal = (WindowsPrincipal)Thread.CurrentPrincipal;
-                result = principal.IsInRole(WindowsBuiltInRole.Administrator);
+                WindowsPrincipal principal = Thread.CurrentPrincipal as WindowsPrincipal;
+                if (principal != null)
+                {
+                    result = principal.IsInRole(WindowsBuiltInRole.Administrator);
+                }
+                else
+                {
+                    result = IsCurrentIdentityInRole(WindowsBuiltInRole.Administrator);
+                }
             }
             catch (Exception ex)
             {
@@ -217,6 +224,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a WindowsPrincipal from the Windows identity the thread is running under and
+        /// checks it against the given built-in role. Used when the thread principal is not a
+        /// WindowsPrincipal, for example when a host has assigned a GenericPrincipal.
+        /// </summary>
+        private static bool IsCurrentIdentityInRole(WindowsBuiltInRole role)
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                WindowsPrincipal principal = new WindowsPrincipal(identity);
+                return principal.IsInRole(role);
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
